The live position holder shows latitude and longitude, altitude and speed, but nothing about how trustworthy the fix is or which way the user is moving. For a compass app that is a real gap. It also means someone who switches on high accuracy or changes the movement threshold on the settings page cannot see any effect. The holder should also offer ready-to-bind texts for horizontal and vertical accuracy, and for the direction of travel shown in whole degrees with a Czech cardinal point. Any value the platform does not know should read "-", as altitude and speed already do.

The holder class keeps a status string and a GeoCoordinate. When the coordinate is assigned, the setter raises PropertyChanged for "pozice" and then for three derived strings: "nadmorska_vyska", "rychlost" and "pozice_stupneminuty". Each derived string is computed on demand from the current coordinate. The speed text converts metres per second to km/h with one decimal. It falls back to "-" through the test `_pozice != null && _pozice.Speed > 0`, which also catches NaN because every comparison with NaN is false.

The app assigns `e.Position.Location` straight into this holder. That coordinate already carries more than the class exposes: HorizontalAccuracy, VerticalAccuracy and Course. The class ignores all three. On a page bound to the holder, the user therefore sees a position with no hint of its radius of uncertainty and an altitude with no hint of how rough it is. In a compass app there is also no heading derived from movement. The settings page in the same file lets the user choose high accuracy and a movement threshold of 5 to 50 metres. Without an accuracy readout, those choices have no visible consequence anywhere that binds to this holder.

I want to keep the class's own way of working. It exposes preformatted strings, not raw numbers, and it pushes change notifications from the one setter that everything flows through. So I add three more string properties beside the existing ones and raise them from the same setter. The alternative would be to expose raw doubles and leave formatting to converters in the pages. That would break the pattern the holder already sets for altitude and speed, and every page would have to repeat the fallback logic. The other nearby option is to put the cardinal-point logic next to the degree-minute conversion the class already calls in PomFce. But that lives in another file, and this change should stay inside the holder. A small static helper on the class keeps everything in one place and is easy to test directly.

For the accuracy texts I follow the speed property's guard exactly: a value greater than zero is shown, and anything else gives "-". That covers the NaN that an unknown coordinate reports, and it also hides a zero radius, which would only suggest false precision. I round to whole metres with the format "0", prefixed by "± " and followed by " m". For example, a HorizontalAccuracy of 12.4 reads "± 12 m". The format "0" emits no decimal separator, so the output does not depend on the phone's culture. The vertical accuracy uses the same format, because it qualifies the altitude figure.

The direction of movement needs more care. The course a receiver reports while standing still is noise. So I show it only when the speed passes the same positive test that the speed text uses. A NaN speed, a zero speed or a negative speed all give "-", whatever the course says. An unknown course, which is NaN, also gives "-". The helper checks for NaN and infinity itself, so the property does not have to repeat that test.

The helper first brings the course into the range 0 to 360 with a modulo, adding 360 when the remainder is negative. Only then does it round to whole degrees and take the result modulo 360 again. This order matters at north: 359.6 rounds to 360 and then wraps to 0, so it reads "0° S" rather than "360° S". A course of exactly 360 behaves the same way.

I take the cardinal point from the rounded degrees, not from the raw course, so the number and the letters shown together can never disagree. The eight abbreviations S, SV, V, JV, J, JZ, Z, SZ run clockwise from north, and each covers a 45 degree sector centred on its direction. The index is `floor((stupne + 22.5) / 45) % 8`. The floor makes each sector closed on its lower edge and open on its upper edge. For example, 135 gives floor(157.5 / 45) = 3, which is "135° JV". 338 gives floor(360.5 / 45) = 8, which wraps to 0 and gives "338° S". 337 gives floor(359.5 / 45) = 7, which gives "337° SZ".

One boundary case comes from Math.Round, which rounds halves to even by default. A course of 22.5 therefore rounds to 22 and reads "22° S", while 67.5 rounds to 68 and reads "68° V". That is fine, because the text always matches its own number. I mention it so that a test written at the boundaries expects the rounded figure.

Here is an example input under both versions. Take a coordinate built as latitude 50.5, longitude 14.25, with Altitude 245.37 and Speed 10. Today the holder offers "245.4 mnm" and "36.0 km/h" and no accuracy or direction text. After the change those two texts are exactly the same. The horizontal and vertical accuracy texts read "-", because both accuracies are NaN on a freshly built coordinate. The direction also reads "-", because Course is NaN even though the speed is positive. If the same coordinate also had HorizontalAccuracy 12.4 and Course 135, the new texts would read "± 12 m", "-" for the vertical accuracy, and "135° JV".

The setter keeps raising the four existing notifications in their current order. The three new names are appended after them. Anything that counts or orders the events it already receives sees the same sequence first. The comment above those calls says "three display properties", which becomes false, so I reword it. I also keep the existing odd Czech comment between the calls untouched.

The header comment at the top says the setter notifies "its three derived display strings", and that also needs correcting. I rewrite it to list the derived texts. The doc comment on the backing field says the degree-minute text reads "neznámá" before any coordinate is assigned. That stays true, and I extend it to say that the other texts read "-" in that state, which now covers the new ones as well.

The abbreviation table is a private static readonly array placed with the fields. It is allocated once, it is not exposed, and its doc comment states the sector rule so the layout does not have to be rediscovered. The helper indexes it with `% svetoveStrany.Length` rather than a bare 8, which keeps the arithmetic tied to the table.

Nothing outside the class has to change for existing callers. The constructor, the existing properties and their outputs are untouched, so a fresh holder still gives "neznámá", "-" and "-", and the app's assignments from the watcher still compile. Pages that want the new texts can bind to them by name. The settings page above the class does not change.

Tests should pin several cases. A fresh holder should return "-" for all three new texts. A coordinate with Speed 10 and no course should leave the direction at "-". Speed 0 with Course 90 should also give "-". Accuracy 12.4 should read "± 12 m". The helper should give 135 as "135° JV", 359.6 as "0° S", 337 as "337° SZ", 338 as "338° S", and NaN as "-". Assigning a coordinate should raise the three new property names after the four old ones.

@@ -6,7 +6,8 @@
  * text, and the picker handler stores the chosen metres and applies them to
  * App.gps.MovementThreshold. GPSPozice_Class is a bindable holder for a status text and a
  * coordinate. Whenever the coordinate is set, it raises PropertyChanged for the coordinate and for
- * its three derived display strings.
+ * its derived display strings: position in degrees and minutes, altitude, speed, horizontal and
+ * vertical accuracy, and the direction of movement with its cardinal point.
  */
 using System;
 using System.Device.Location;
@@ -165,10 +166,18 @@
             }
         }
 
+        /// <summary>
+        /// Abbreviations of the eight cardinal and intercardinal points, clockwise from north.
+        /// Each covers a 45 degree sector centred on its own direction, so index 1 ("SV") covers
+        /// whole-degree courses from 23 up to but not including 68, and "S" covers 338 to 22.
+        /// </summary>
+        private static readonly string[] svetoveStrany = new string[] { "S", "SV", "V", "JV", "J", "JZ", "Z", "SZ" };
+
         private string _stav;
         /// <summary>
-        /// Starts as GeoCoordinate.Unknown, so the degree-minute text reads "neznámá" before the
-        /// first coordinate is assigned.
+        /// Starts as GeoCoordinate.Unknown, so the degree-minute text reads "neznámá" and the
+        /// altitude, speed, accuracy and direction texts read "-" before the first coordinate is
+        /// assigned.
         /// </summary>
         private System.Device.Location.GeoCoordinate _pozice = System.Device.Location.GeoCoordinate.Unknown;
 
@@ -200,13 +209,17 @@
             set
             {
                 _pozice = value;
-                // The three display properties are computed from the coordinate, so bindings to
-                // them are notified here as well.
+                // The display properties are computed from the coordinate, so bindings to them
+                // are notified here as well. The newer ones come last so the original order of
+                // notifications is kept.
                 NotifyPropertyChanged("pozice");
                 //potreba dat i ostatni vlastnosti, chyt od toho je-li neplatna sou (pred, platna je operace true)
                 NotifyPropertyChanged("nadmorska_vyska");
                 NotifyPropertyChanged("rychlost");
                 NotifyPropertyChanged("pozice_stupneminuty");
+                NotifyPropertyChanged("horizontalni_presnost");
+                NotifyPropertyChanged("vyskova_presnost");
+                NotifyPropertyChanged("smer_pohybu");
             }
         }
 
@@ -216,6 +229,27 @@
             {
                 if (!pozice.IsUnknown) return PomFce.StupneNaStupneMinuty(pozice.Latitude, pozice.Longitude);
                 else return "neznámá";
+            }
+        }
+
+        public string horizontalni_presnost
+        {
+            get
+            {
+                // The radius in metres within which the true position lies, rounded to whole
+                // metres, for example 12.4 becomes "± 12 m". A zero, negative or NaN accuracy
+                // shows "-".
+                return _pozice != null && _pozice.HorizontalAccuracy > 0 ? "± " + _pozice.HorizontalAccuracy.ToString("0") + " m" : "-";
+            }
+        }
+
+        public string vyskova_presnost
+        {
+            get
+            {
+                // Uncertainty of the altitude reading in the same format, for example 31.6
+                // becomes "± 32 m". A zero, negative or NaN accuracy shows "-".
+                return _pozice != null && _pozice.VerticalAccuracy > 0 ? "± " + _pozice.VerticalAccuracy.ToString("0") + " m" : "-";
             }
         }
 
@@ -239,6 +273,38 @@
             }
         }
 
+        public string smer_pohybu
+        {
+            get
+            {
+                // The course is only reliable while the receiver is moving, so it is shown only
+                // together with a positive speed, for example Speed 2.5 and Course 135 give
+                // "135° JV". A zero, negative or NaN speed, or a NaN course, shows "-".
+                if (_pozice == null || !(_pozice.Speed > 0)) return "-";
+                return KurzNaText(_pozice.Course);
+            }
+        }
+
+        /// <summary>
+        /// Converts a course in degrees to whole degrees and a cardinal point, for example 135
+        /// becomes "135° JV" and 359.6 becomes "0° S". NaN or infinity gives "-".
+        /// </summary>
+        public static string KurzNaText(double kurz)
+        {
+            if (double.IsNaN(kurz) || double.IsInfinity(kurz)) return "-";
+
+            // Bring the course into 0 to 360 first, then round, so 360 itself and values just
+            // below it both read as 0 degrees north.
+            double normalizovany = kurz % 360;
+            if (normalizovany < 0) normalizovany += 360;
+            double stupne = Math.Round(normalizovany) % 360;
+
+            // The cardinal point is taken from the rounded value, so the number and the letters
+            // shown together never disagree at a sector boundary.
+            int index = (int)Math.Floor((stupne + 22.5) / 45.0) % svetoveStrany.Length;
+            return stupne.ToString("0") + "° " + svetoveStrany[index];
+        }
+
     }
     #endregion
 
